The booster button's sounds and glow effects are written out by hand for every case. Each booster sound has its own method repeating the same path lookup, null check and play call, and the two button effects are started and stopped through twin blocks that must be kept in step. Adding a booster sound means copying another method, and a fix to how sounds or effects are handled has to be made many times. Please remove this repetition from the view. Players should hear and see exactly what they do today, including the free-spot sound for unrecognised boosters.

The sound section is where the repetition is heaviest. Nine private methods, from PlaySoundReadyToUse to PlaySoundCollectionUsed, have the same body: set a key, ask SoundManger for the path, return if the path is null, and hand it to TryPlayEffect. The only thing that differs is the string. PlaySoundMeterFilling ends with the same lookup after it has formatted its own key, so the null rule exists in ten copies.

The cost is in maintenance, not in wrong behaviour today. If the lookup ever needs a different fallback, ten places have to change together, and one that is missed is easy to overlook because it still compiles. A new booster sound also needs both a case in the switch and another seven-line method whose name merely restates the key.

The glow and border effects follow the same pattern on a smaller scale. PlayBoosterButtonEffect activates, loops and plays one AnimationPlayer, then repeats those three statements for the other. The activation handler checks, stops and hides each of them in two mirrored blocks, and Init has its own pair of checks before stopping. These belong with the sounds: together they are the button's audible and visible feedback, spelled out once per asset.

For sounds I want one method that takes the key and holds the lookup, the null check and the play call. Callers then pass the key directly. I considered keeping the nine named methods as one-line wrappers, but each would have a single purpose that its key already states, and a new sound would still require a new method. With the key in the switch, the booster and its sound sit next to each other and can be checked at a glance.

A dictionary from booster key to sound key is the other obvious route. I prefer to keep the switch, because the collection_booster case does more than play a sound: it first calls ShowCollectionBoosterAnimation on the screen. A table would push that call into a separate condition, and the fallback would need its own lookup branch. The switch already expresses both, so only the calls inside it need to become simpler.

The switch names the free-spot sound twice, once for free_spot_booster and once in default. I can stack that case label directly above default so the two share one body. C# allows this, and the position of a constant string case does not affect which section is chosen. The free-spot booster stays explicitly named, which is better than letting it fall through silently as though it were unknown.

Take golden_bag_booster as an example. Under the present code the switch calls PlaySoundGoldenBagPlaced, which looks up "Booster.GoldenBagPlaced" and plays the result if it is not null. Afterwards the same case passes "Booster.GoldenBagPlaced" to the shared method, which performs the same lookup and the same check. A made-up key such as "mystery_booster" reaches default both before and after, and in both versions the lookup key is "Booster.FreeSpotPlaced".

The meter sound keeps its range check in front. A count of 2 formats to "Booster.MeterFilling2" and goes through the shared lookup, just as it goes through the inline one now. A count of 4 still returns before any key is built, and so does 0. That guard belongs to PlaySoundMeterFilling alone, since it decides which keys make sense, so I do not want it in the general method.

The effects need more care, because the two stopping sites are not identical. In the activation handler an effect is hidden only if it was playing. In Init the stop is conditional, but both game objects are deactivated regardless. If I treated them as the same thing, either Init would leave a non-playing effect visible, or activation would start hiding objects it currently leaves alone.

So the shared stop follows the stricter activation rule: return if the effect is not playing, otherwise stop it and hide it. Init uses that and keeps its two unconditional SetActive(false) calls afterwards, with a short comment saying why they remain. With an effect that is active but not playing, Init hides it today and still does; the activation handler leaves it active today and still does. That difference deserves to be visible instead of being lost in near-identical blocks.

There is one small change of order in Init. When both effects are playing, it now stops both before hiding either, whereas the shared stop hides the first before the second is stopped. The first is then deactivated again, which has no further effect on an inactive object. The two players are separate components, so they probably do not depend on each other's active state, and the activation handler already uses exactly this stop-then-hide sequence for each in turn.

Starting an effect is simpler. The shared start activates the object, sets IsLooped and calls Play, in the same order as now, because an animation component on an inactive object may well ignore Play. PlayBoosterButtonEffect keeps its check that a booster is active and applies the start to the button effect first and the border effect second.

Nothing outside the view should notice. BingoScreen calls Init with itself, and CardView calls DisableView and EnableView; none of those signatures change. Everything being consolidated is private. The remark that describes each sound helper also has to be reworded, since it would otherwise speak of a family of methods that no longer exists; it should describe the single lookup and its silent outcome for a null path.

If I pin this down with tests, I want each of the eight named boosters checked against its sound key, plus an unknown key for the fallback, and meter counts of 0, 1, 3 and 4 for the range. For the effects, the telling case is an active but idle effect: Init must hide it and activation must not touch it. A null path should stay silent for any key. Those checks cover the places where a consolidation like this could quietly alter behaviour.

@@ -157,14 +157,9 @@
             this.bingoScreen = bingoScreen;
             boosterFill.sprite = boosterFillSprite;
             boosterFill.fillAmount = 0f;
-            if (boosterBtnEffect.IsPlaying)
-            {
-                boosterBtnEffect.Stop();
-            }
-            if (boosterBtnBorderEffect.IsPlaying)
-            {
-                boosterBtnBorderEffect.Stop();
-            }
+            StopEffect(boosterBtnEffect);
+            StopEffect(boosterBtnBorderEffect);
+            // StopEffect leaves an idle effect alone, so both are hidden here in every case.
             boosterBtnEffect.gameObject.SetActive(false);
             boosterBtnBorderEffect.gameObject.SetActive(false);
             // Passing the general icon also makes the activate button non-interactable.
@@ -272,47 +267,37 @@
             // sound.
             switch (Round.ActiveBooster)
             {
-                case "free_spot_booster":
-                    PlaySoundFreeSpotPlaced();
-                    break;
                 case "golden_bag_booster":
-                    PlaySoundGoldenBagPlaced();
+                    PlaySound("Booster.GoldenBagPlaced");
                     break;
                 case "double_free_spot_booster":
-                    PlaySoundDoubleFreeSpotPlaced();
+                    PlaySound("Booster.DoubleFreeSpotPlaced");
                     break;
                 case "double_xp_booster":
-                    PlaySoundDoubleXPUsed();
+                    PlaySound("Booster.DoubleXPUsed");
                     break;
                 case "instant_booster":
-                    PlaySoundInstantBingoPlaced();
+                    PlaySound("Booster.InstantBingoPlaced");
                     break;
                 case "anti_cooldown_booster":
-                    PlaySoundAntiCooldownUsed();
+                    PlaySound("Booster.AntiCooldownUsed");
                     break;
                 case "extra_coins_booster":
-                    PlaySoundCoinsPlaced();
+                    PlaySound("Booster.CoinsPlaced");
                     break;
                 case "collection_booster":
                     bingoScreen.ShowCollectionBoosterAnimation();
-                    PlaySoundCollectionUsed();
-                    break;
+                    PlaySound("Booster.CollectionUsed");
+                    break;
+                case "free_spot_booster":
                 default:
-                    PlaySoundFreeSpotPlaced();
+                    PlaySound("Booster.FreeSpotPlaced");
                     break;
             }
             // The looping glow and border effects started by PlayBoosterButtonEffect are stopped
             // and hidden, because no booster is ready any more.
-            if (boosterBtnEffect.IsPlaying)
-            {
-                boosterBtnEffect.Stop();
-                boosterBtnEffect.gameObject.SetActive(false);
-            }
-            if (boosterBtnBorderEffect.IsPlaying)
-            {
-                boosterBtnBorderEffect.Stop();
-                boosterBtnBorderEffect.gameObject.SetActive(false);
-            }
+            StopEffect(boosterBtnEffect);
+            StopEffect(boosterBtnBorderEffect);
             // Substring match, so any key containing the double XP key also triggers the animation
             // and the flag.
             if (Round.ActiveBooster.Contains("double_xp_booster"))
@@ -437,7 +422,7 @@
             }
             if (String.IsNullOrEmpty(previousActiveBooster) && isAvailable)
             {
-                PlaySoundReadyToUse();
+                PlaySound("Booster.ReadyToUse");
             }
             // Rising branch: it tweens only when the meter needs to move and nothing is tweening.
             // On completion it shows the booster's own icon if the meter was full and the key has
@@ -561,14 +546,26 @@
         {
             if (!string.IsNullOrEmpty(Round.ActiveBooster))
             {
-                boosterBtnEffect.gameObject.SetActive(true);
-                boosterBtnEffect.IsLooped = true;
-                boosterBtnEffect.Play();
-
-                boosterBtnBorderEffect.gameObject.SetActive(true);
-                boosterBtnBorderEffect.IsLooped = true;
-                boosterBtnBorderEffect.Play();
-            }
+                PlayLooped(boosterBtnEffect);
+                PlayLooped(boosterBtnBorderEffect);
+            }
+        }
+
+        private void PlayLooped(AnimationPlayer effect)
+        {
+            effect.gameObject.SetActive(true);
+            effect.IsLooped = true;
+            effect.Play();
+        }
+
+        /// <summary>
+        /// Stops and hides a playing effect; an effect that is not playing is left as it is.
+        /// </summary>
+        private void StopEffect(AnimationPlayer effect)
+        {
+            if (!effect.IsPlaying) return;
+            effect.Stop();
+            effect.gameObject.SetActive(false);
         }
         
         #region Sound
@@ -580,88 +577,19 @@
         private void PlaySoundMeterFilling(int count)
         {
             if (count < 1 || count > 3) return;
-            var key = String.Format("Booster.MeterFilling{0}", count);
+            PlaySound(String.Format("Booster.MeterFilling{0}", count));
+        }
+
+        /// <summary>
+        /// Resolves the key to a path through SoundManger and plays nothing if that path is null.
+        /// </summary>
+        private void PlaySound(string key)
+        {
             var path = SoundManger.Instance.GetPath(key);
             if (path == null) return;
             AudioGlobalManager.Instance.Audio.TryPlayEffect(path);
         }
 
-        /// <summary>
-        /// Each sound helper resolves its key to a path through SoundManger and plays nothing if
-        /// that path is null.
-        /// </summary>
-        private void PlaySoundReadyToUse()
-        {
-            var key = "Booster.ReadyToUse";
-            var path = SoundManger.Instance.GetPath(key);
-            if (path == null) return;
-            AudioGlobalManager.Instance.Audio.TryPlayEffect(path);
-        }
-
-        private void PlaySoundFreeSpotPlaced()
-        {
-            var key = "Booster.FreeSpotPlaced";
-            var path = SoundManger.Instance.GetPath(key);
-            if (path == null) return;
-            AudioGlobalManager.Instance.Audio.TryPlayEffect(path);
-        }
-
-        private void PlaySoundDoubleFreeSpotPlaced()
-        {
-            var key = "Booster.DoubleFreeSpotPlaced";
-            var path = SoundManger.Instance.GetPath(key);
-            if (path == null) return;
-            AudioGlobalManager.Instance.Audio.TryPlayEffect(path);
-        }
-
-        private void PlaySoundInstantBingoPlaced()
-        {
-            var key = "Booster.InstantBingoPlaced";
-            var path = SoundManger.Instance.GetPath(key);
-            if (path == null) return;
-            AudioGlobalManager.Instance.Audio.TryPlayEffect(path);
-        }
-
-        private void PlaySoundAntiCooldownUsed()
-        {
-            var key = "Booster.AntiCooldownUsed";
-            var path = SoundManger.Instance.GetPath(key);
-            if (path == null) return;
-            AudioGlobalManager.Instance.Audio.TryPlayEffect(path);
-        }
-
-        private void PlaySoundDoubleXPUsed()
-        {
-            var key = "Booster.DoubleXPUsed";
-            var path = SoundManger.Instance.GetPath(key);
-            if (path == null) return;
-            AudioGlobalManager.Instance.Audio.TryPlayEffect(path);
-        }
-
-        private void PlaySoundGoldenBagPlaced()
-        {
-            var key = "Booster.GoldenBagPlaced";
-            var path = SoundManger.Instance.GetPath(key);
-            if (path == null) return;
-            AudioGlobalManager.Instance.Audio.TryPlayEffect(path);
-        }
-
-        private void PlaySoundCoinsPlaced()
-        {
-            var key = "Booster.CoinsPlaced";
-            var path = SoundManger.Instance.GetPath(key);
-            if (path == null) return;
-            AudioGlobalManager.Instance.Audio.TryPlayEffect(path);
-        }
-
-        private void PlaySoundCollectionUsed()
-        {
-            var key = "Booster.CollectionUsed";
-            var path = SoundManger.Instance.GetPath(key);
-            if (path == null) return;
-            AudioGlobalManager.Instance.Audio.TryPlayEffect(path);
-        }
-
         #endregion
     }
 }
